GetDiscoveryClient keeps handing out the same discovery client even after it has faulted or been closed, so discovery cannot work again until someone happens to call KillDiscoveryClient. A caller should get a client that is still usable, or null if none can be created. Killing a client whose close fails should also release its resources, because today the failure is only logged and the client is dropped.

GetDiscoveryClient returns m_networkDiscoveryClient whenever the field is not null, and the comment above that check admits that the state is never examined. A WCF communication object that reaches Faulted or Closed does not come back to Opened. Once the shared client is in such a state, every later call returns an object that can no longer send a probe. The only way out is KillDiscoveryClient, which requires the caller to recognise the failure and react to it.

KillDiscoveryClient has a related gap. Close on a faulted client typically throws, and the catch block only traces the exception before the field is set to null. The client is then unreachable, although its channel or channel factory may still be open. The usual WCF pattern is to call Abort when Close fails, so both methods need the same abort step. I put it in one small private helper that traces an exception from Abort instead of letting it escape. That way GetDiscoveryClient does not start throwing because cleanup of a dead client went wrong.

I check the state at the moment the client is requested rather than subscribing to the Faulted event. An event handler would run on another thread, would have to take the same lock, and would have to make sure that it clears the right client. Reading State inside the existing lock avoids all of that. DiscoveryClient implements ICommunicationObject explicitly, so State and Abort need a cast, and the interface needs the System.ServiceModel namespace. Closing is treated like Closed, since a client on its way down cannot take new requests. Created, Opening and Opened all still return the cached instance, which matters because a fresh client stays in Created until its first use.

Take a cached client in state Faulted. The present check sees a non-null field and returns that same faulted client on every call. With the new check, the client is aborted, the field becomes null, and execution continues to the construction code, so the caller gets a new client. If that construction throws, the caller gets null where it used to get the dead client. With a cached client in state Opened, both versions return the same instance. A client can still fault right after it is returned, so this does not replace error handling around the discovery calls themselves.

NetworkDatabase calls both methods. If it attaches event handlers to the client, it still has to be checked that it does so for each client it receives, because the instance can now change without a kill in between. A test should pin down that two calls return the same instance while the client is healthy, and that a call after the client has been closed or aborted returns a different one. It should also confirm that KillDiscoveryClient on a faulted client does not throw and that the client ends up in Closed.

@@ -2,6 +2,7 @@
 using PRIRORA.Severity;
 using System;
 using System.Diagnostics;
+using System.ServiceModel;
 using System.ServiceModel.Discovery;
 
 namespace PRIRORA.NetworkDatabaseLib
@@ -35,11 +36,22 @@
         {
             lock (m_networkDisoveryClientLock)
             {
-                // The cached client is returned without checking its state. A client that has
-                // faulted stays in use until KillDiscoveryClient clears it.
+                // The cached client is reused only while it is usable. A faulted or closed client
+                // never recovers, so it is aborted here and a new one is created below.
                 if (m_networkDiscoveryClient != null)
                 {
-                    return m_networkDiscoveryClient;
+                    CommunicationState state = ((ICommunicationObject)m_networkDiscoveryClient).State;
+
+                    if (state != CommunicationState.Faulted
+                        && state != CommunicationState.Closing
+                        && state != CommunicationState.Closed)
+                    {
+                        return m_networkDiscoveryClient;
+                    }
+
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, $"GetDiscoveryClient: Replacing client in state {state}.");
+                    AbortClient(m_networkDiscoveryClient);
+                    m_networkDiscoveryClient = null;
                 }
 
                 try
@@ -74,17 +86,33 @@
 
                 try
                 {
-                    // Close errors are only logged. The field is still cleared, so the next Get
-                    // always builds a new client.
+                    // If Close fails, the error is logged and the client is aborted to release its
+                    // resources. The field is still cleared, so the next Get always builds a new client.
                     m_networkDiscoveryClient.Close();
                 }
                 catch (Exception e)
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"KillDiscoveryClient: Error closing: {e}");
+                    AbortClient(m_networkDiscoveryClient);
                 }
 
                 m_networkDiscoveryClient = null;
             }
         }
+
+        /// <summary>
+        /// Aborts a client that cannot be closed gracefully. Errors are only logged.
+        /// </summary>
+        private static void AbortClient(DiscoveryClient client)
+        {
+            try
+            {
+                ((ICommunicationObject)client).Abort();
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"AbortClient: Error aborting: {e}");
+            }
+        }
     }
 }
